The in-run settings dialog does not tie saving to what the player did. It writes the client config on every close and every pause or quit, even when no row was touched or the last flips are already stored. If the dialog is given a different model while open, flips made on the previous one are never saved by the dialog. Flips should be stored once, at the next close, pause, quit or model change, and an untouched dialog should write nothing. Once the sound dialog has been opened from here, saving must go on at each of those moments.

The two subscriptions in SetBindingThis call value.SaveClientConfig() with no condition: one on PausedOrQuitted, one on Closing. The row action calls value.Toggle(type) and rereads the label, but leaves no trace that anything happened. So the dialog cannot tell an untouched visit from one with three flips, and it answers both with a write. The need is for a small piece of state that says whether there is something to store.

The second half of the problem comes from the lifetime of those subscriptions. They sit in DataContextDisposables and belong to one model, as the comment above them says. The DataContextChanged handler goes straight to checking ViewModel and binding the new one. If a model is swapped after a flip and before a close or pause, its subscriptions are presumably gone by then and nobody calls SaveClientConfig on it. That is the worse fault, because a redundant write costs little while a lost flip is a setting the player believes is stored.

I keep three fields on the dialog: _boundModel, _hasUnsavedFlip and _soundOpened. One method, SaveIfChanged, reads them and is called from the pause, close and context-change paths. _boundModel is needed because ViewModel is derived from DataContext, so inside the DataContextChanged handler it already gives the incoming model, or null. The save has to reach the outgoing one, so it must run before the null check and before SetBindingThis moves _boundModel on. Placed after the null check, it would miss the case where the context is cleared.

The simplest alternative is to save inside the row action right after Toggle. That would remove the need for any tracking, but the header comment states that nothing is stored on each flip, and a player tapping a row back and forth would cause a write per tap. I keep that design and only make the deferred save accurate. Another idea is to compare labels with those at the last save, so that two flips that cancel out cost nothing. I reject it because a label is display text built from a format and an on or off term such as "(有効)". Treating it as state would tie saving to wording, and two states that happen to read alike would lose a change. A flip and a flip back therefore still count as something to save, which costs one harmless write.

The sound row needs separate care. It opens its own dialog through ShowAsync and FireAndForget, so this code never learns what was changed there or when. I do not know whether the sound dialog stores its own values; today the unconditional save here would probably cover it if it does not. Marking the visit as a plain flip is not enough: the player opens the sound dialog, the app pauses and the mark is cleared, then a volume is changed and both dialogs close without a save. So _soundOpened is set when the row runs and never cleared, and from then on SaveIfChanged always writes. Sessions that visit the sound dialog keep today's saves on pause and close, plus one when the context changes.

Some sequences make the difference concrete. Open and close with no tap: today SaveClientConfig runs once, afterwards not at all. Flip the dash row, pause, then close: today it runs twice, afterwards once, at the pause. Flip the dash row, then give the dialog another model: today the first model gets no save from here, afterwards it gets exactly one before the new rows are built. Open the sound row, pause, then close: two saves both before and after.

The order inside the method matters. _hasUnsavedFlip is cleared only after SaveClientConfig returns, so if the save throws, the flag stands and the next close or pause tries again. In the row action the flag is set right after Toggle and before the label is reread, so a failure in GetLabel cannot hide a flip that took effect. The existing rule of toggling first and relabelling second stays. One consequence I accept is that a save that throws during a context change stops the new model from being bound, just as an exception anywhere else in that handler would.

There is no null check on _boundModel in SaveIfChanged, and none is needed. Both flags are set only by a row action, rows exist only after SetBindingThis has run, and that assigns _boundModel before it builds them. I also leave _boundModel alone when the context becomes null. The old rows may still be in the list at that point, and if one is run, its flip then belongs to a model that can still be saved.

Since the row action now has bookkeeping in both branches, I move it into its own method, RunRow, and let the Select only pair a label with a call. Both header comments describe when saving happens, so they have to change as well. One thing remains to be checked: whether some other part of the run alters the client config and quietly relies on this dialog's unconditional save. If so, that part should save for itself.

A test with a model that counts saves should pin down the sequences above, plus a few more: two flips followed by a close give one save, a flip after a pause is saved again at close, and clearing the context after a flip saves the outgoing model. It should also check that a model change with no flip and no sound visit saves nothing, and that a flip on the second model never reaches the first.

@@ -1,8 +1,9 @@
 /*
  * Dialog that turns DungeonSettingDialogModel.SettingTypes into option rows; a tap, or the game
  * pad choosing a row, runs that row's action. The action either opens the sound dialog or asks the
- * model to flip the setting and then rereads the label. Nothing is stored on each flip; the model
- * is saved when the dialog closes or the app pauses or quits.
+ * model to flip the setting and then rereads the label. Nothing is stored on each flip; unsaved
+ * flips are stored when the dialog closes, the app pauses or quits, or the model is replaced.
+ * Without a flip, and without a visit to the sound dialog, nothing is stored at all.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// In-run settings: the sound row opens the sound dialog, the other rows flip their setting
-    /// and relabel. The settings are saved on close and on pause or quit.
+    /// and relabel. Changed settings are saved on close, on pause or quit, and when the model is
+    /// replaced.
     /// </summary>
     [DataContextType(typeof(DungeonSettingDialogModel))]
     public class DungeonSettingDialog : DialogBase, IDataContextType, IDialogUser, IAudioConsumer
@@ -34,10 +36,22 @@
 
         public DungeonSettingDialogModel ViewModel => (DungeonSettingDialogModel)DataContext;
 
+        // The model the current rows act on. ViewModel already gives the next model by the time
+        // DataContextChanged arrives, so the outgoing one has to be remembered here.
+        private DungeonSettingDialogModel _boundModel;
+        // Set by a flip, cleared once the model is saved.
+        private bool _hasUnsavedFlip;
+        // Never cleared: the sound dialog does not report back, so after it was opened there may
+        // be something to save at any time.
+        private bool _soundOpened;
+
         private void OnStart()
         {
             DataContextChanged.Subscribe(dc =>
             {
+                // Comes before the null check, so that flips on the outgoing model are saved even
+                // when no new model follows.
+                SaveIfChanged();
                 if (ViewModel == null) return;
                 SetBindingThis(ViewModel);
             });
@@ -66,27 +80,40 @@
 
         private void SetBindingThis(DungeonSettingDialogModel value)
         {
+            _boundModel = value;
             _contentListView.DataContext = DungeonSettingDialogModel.SettingTypes
-                .Select(type => new OptionMenuContentModel(value.GetLabel(type), m =>
-                {
-                    // The sound row opens its own dialog without waiting for it and keeps its
-                    // label, since Toggle changes nothing for it.
-                    if (type == DungeonSettingType.Sound)
-                    {
-                        this.GetDialogGroup().ShowAsync(this.GetDataBagValue<DialogModelFactory>().CreateSoundSetting()).FireAndForget();
-                        return;
-                    }
-                    // Toggle first, then relabel: the label is read back from the model, so
-                    // reversing the order would show the old state.
-                    value.Toggle(type);
-                    m.Label = value.GetLabel(type);
-                }))
+                .Select(type => new OptionMenuContentModel(value.GetLabel(type), m => RunRow(value, type, m)))
                 .ToArray();
             DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<OptionMenuContentModel>(m => m.SelectedAction(m)));
             // These subscriptions sit in DataContextDisposables, so they belong to this model;
             // flips made before a pause or quit are saved then too.
-            DataContextDisposables.Add(this.GetDataBagValue<ISuspend>().PausedOrQuitted.Subscribe(_ => value.SaveClientConfig()));
-            DataContextDisposables.Add(Closing.Subscribe(_ => value.SaveClientConfig()));
+            DataContextDisposables.Add(this.GetDataBagValue<ISuspend>().PausedOrQuitted.Subscribe(_ => SaveIfChanged()));
+            DataContextDisposables.Add(Closing.Subscribe(_ => SaveIfChanged()));
+        }
+
+        private void RunRow(DungeonSettingDialogModel value, DungeonSettingType type, OptionMenuContentModel row)
+        {
+            // The sound row opens its own dialog without waiting for it and keeps its label, since
+            // Toggle changes nothing for it.
+            if (type == DungeonSettingType.Sound)
+            {
+                _soundOpened = true;
+                this.GetDialogGroup().ShowAsync(this.GetDataBagValue<DialogModelFactory>().CreateSoundSetting()).FireAndForget();
+                return;
+            }
+            // Toggle first, then relabel: the label is read back from the model, so reversing the
+            // order would show the old state.
+            value.Toggle(type);
+            _hasUnsavedFlip = true;
+            row.Label = value.GetLabel(type);
+        }
+
+        private void SaveIfChanged()
+        {
+            if (!_hasUnsavedFlip && !_soundOpened) return;
+            _boundModel.SaveClientConfig();
+            // Cleared only after the save, so a failed save is tried again at the next chance.
+            _hasUnsavedFlip = false;
         }
     }
 }
